Calls to the BOS server cannot be given a shorter time limit than the HttpClient default. When a call does run out of time, the error looks like a cancellation, so callers cannot tell it apart from cancelling it themselves. Allow an optional time limit and report a timeout as a timeout.

The constructor builds its HttpClient with only a BaseAddress taken from the profile's CurrentUrl. Every call therefore runs with the HttpClient default timeout. A connection attempt to a server that is down or unreachable can hang for a long time before the client gives up. When the HttpClient's own timeout does fire, SendAsync throws a TaskCanceledException. Send catches only HttpRequestException for a failed handshake, so that cancellation goes straight to the caller. The caller cannot tell it apart from cancelling its own token.

I want to add an optional TimeSpan? timeout parameter to the constructor, defaulting to null. When it has a value, it sets mHttpClient.Timeout. Existing callers construct the client as new WebClient(mProfile), so they still compile and keep the default behaviour. I prefer this to a per-call timeout through linked cancellation tokens. The HttpClient already has exactly this knob, and one limit per connection fits how the client is used. In Send, I add a catch for TaskCanceledException filtered on !cancellationToken.IsCancellationRequested. It rethrows as a TimeoutException that names the call and the timeout and keeps the original as the inner exception. Filtering on the caller's token is more reliable than inspecting the inner exception, whose shape differs between runtime versions.

Some edge cases need care. If the caller's token is cancelled, the filter is false and the cancellation propagates exactly as today. A timeout value of zero or a negative value other than infinite is rejected by the HttpClient.Timeout setter with ArgumentOutOfRangeException, which is reasonable for a bad option. The body is read during SendAsync by default, so the timeout covers the whole exchange. The 404-returns-null and handshake paths are untouched. A test should pin down three cases: a hanging endpoint gives TimeoutException with a small timeout, a cancelled token still gives an OperationCanceledException, and null leaves the default in place.

Take a WebClient created with a five-second timeout, where GetServerVersion hits a server that never answers. Today there is no way to set that limit. The call waits for the default and then throws TaskCanceledException. With the change, it throws TimeoutException after five seconds with the message "The call GetServerVersion got no answer within 00:00:05." If the caller cancels its token first, an OperationCanceledException comes out in both versions.

@@ -18,9 +18,17 @@
 {
     private readonly HttpClient mHttpClient;
 
-    public WebClient(ConnectionProfile profile)
+    /// <summary>
+    /// A null timeout keeps the HttpClient default. A call that runs longer than the timeout
+    /// throws TimeoutException rather than a cancellation.
+    /// </summary>
+    public WebClient(ConnectionProfile profile, TimeSpan? timeout = null)
     {
         mHttpClient = new HttpClient { BaseAddress = new Uri(profile.CurrentUrl!) };
+        if (timeout.HasValue)
+        {
+            mHttpClient.Timeout = timeout.Value;
+        }
     }
 
     /// <summary>
@@ -67,5 +75,10 @@
         {
             throw new SecurityNegotiationException(e.Message, e);
         }
+        catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Not cancelled by the caller, so the HttpClient timeout has run out.
+            throw new TimeoutException($"The call {call} got no answer within {mHttpClient.Timeout}.", e);
+        }
     }
 }
